The code that reads result batches from shared memory is hard to follow. The number 1024 is repeated as a bare literal wherever blocks are counted, allocated and copied, and nothing says that it is the size of one block. The reading method is called HandleResult although it takes in only one batch, and its true return value means "stop", which a reader could easily take for success. Make the batch layout, the block size and the meaning of the return value clear from the code itself. What is read, signalled and reported must stay exactly as it is.

HandleResult reads an int count from resultStream, caps it by the space that remains in the shared memory, and copies that many blocks into points. The block size appears as the literal 1024 in three statements: the cap, the buffer allocation and the call to resultStream.Read. These three numbers must always agree, but nothing in the code ties them together. If one of them were changed alone, the cap would no longer match the bytes actually copied, or the buffer would no longer match the length requested.

I want a single named constant, ResultBlockSize, next to ResultMMFSize, because the cap is computed from these two sizes and the offset after the count. Its comment should also warn that the value belongs to the exchange format. The other side probably has its own copy of the number, so a name here must not suggest that it can be tuned freely. A comment on ResultMMFSize can state the layout that the reading code relies on, which is the count first and the blocks after it.

The second problem is the method's name and its bool. The caller assigns the result straight to ShouldTerminate, so true means that the loop ends. At the declaration nothing says this, and a bool from something called HandleResult reads naturally as "handled successfully". The method also does not handle the result as a whole, since it takes in one batch per wake-up. ReadBatch describes that better, and a returns comment can spell out both values. The method is private, so the rename reaches only the call in ResultActionHandler and the comment in Abort that mentions the old name.

I considered returning an enum, or the number of blocks, instead of a bool. A block count would force the caller to tell an abort apart from an empty batch, although both end the loop in the same way. An enum would add a type for a single private call whose result is stored in a bool anyway. Documenting the bool is enough. I also leave the loop as it is, because the order of waiting, resetting, reading and signalling is part of the handshake.

The cap becomes a local called capacity, so the division and the Math.Min each get their own statement. Suppose the count ends at offset 4 and the stream delivers a count of 2000. Today the cap is (1048576 - 4) / 1024, which is 1023 in integer division, so 1023 blocks are read and the method returns false. With the named sizes, capacity is 1023, count becomes 1023, and the return value is again false. A count of 5 stays 5 in both forms.

The edge cases need the same care. A count of 0 reads nothing and returns true, which ends the loop. A count of -1 passes through Math.Min unchanged, the for loop does not run, and -1 == 0 is false, so the loop goes on waiting. That is easy to miss, so the remark about negative counts stays in the comment. The abort check still comes before any access to the stream, so an abort returns true without reading.

Two facts in ResultActionHandler also deserve a comment, because they are easy to break by accident. resultFinishedEvent is set on every wake-up, including the one that ends the loop, since the call comes before the while condition. OnCommunicationEnded is reached after an abort as well, so the blocks gathered up to that point are still reported. Both comments describe the statements as they already stand.

No caller should notice anything. ProfilingCommunicationProvider creates ResultCommunicationHandler with its parameterless constructor, and that keeps working because no public member changes. A test worth having would write batches with counts of 5, 2000, -1 and 0 and check the number of blocks in the final result, with every block 1024 bytes long. It should check that only the zero count ends the loop, and a separate case should abort after one batch and still expect that batch's blocks.

@@ -14,7 +14,16 @@
 
 namespace CR_ContinuousTesting.Profiling {
     public class ResultCommunicationHandler : CommunicationHandler {
+        /// <summary>
+        /// Size in bytes of the shared memory. It holds the block count of the current batch,
+        /// followed by the blocks themselves.
+        /// </summary>
         const int ResultMMFSize = 1048576;
+        /// <summary>
+        /// Size in bytes of one result block. It is part of the exchange format, so it cannot be
+        /// changed on this side alone.
+        /// </summary>
+        const int ResultBlockSize = 1024;
         const string ResultMMFName = "CodeRush_Profiler_ResultMMFile";
         const string ResultEventStartedName = "CodeRush_Profiler_ResultEventStarted";
         const string ResultEventFinishedName = "CodeRush_Profiler_ResultEventFinished";
@@ -31,19 +40,27 @@
         private string GetObjectName(string initialName, string id) {
             return string.Format("{0}{1}", initialName, id);
         }
-        bool HandleResult() {
+        /// <summary>
+        /// Reads one batch from the shared memory and appends its blocks to the points.
+        /// </summary>
+        /// <returns>
+        /// True when the loop has to end, that is after an abort or an empty batch.
+        /// False when another batch is expected.
+        /// </returns>
+        bool ReadBatch() {
             if(AbortRequested) {
                 return true;
             }
             int offset = 0;
             int count = resultStream.ReadInt(ref offset);
-            // The count is capped by the space left after it. For example, with the count ending
-            // at offset 4, at most (1048576 - 4) / 1024 = 1023 blocks are read. A negative count
+            // Only whole blocks that fit into the space after the count are read. For example,
+            // with the count ending at offset 4, the capacity is 1023 blocks. A negative count
             // reads nothing and does not end the loop.
-            count = Math.Min(count, (ResultMMFSize - offset) / 1024);
+            int capacity = (ResultMMFSize - offset) / ResultBlockSize;
+            count = Math.Min(count, capacity);
             for(int i = 0; i < count; i++) {
-                byte[] buffer = new byte[1024];
-                resultStream.Read(buffer, ref offset, 1024);
+                byte[] buffer = new byte[ResultBlockSize];
+                resultStream.Read(buffer, ref offset, ResultBlockSize);
                 points.Add(buffer);
             }
             return count == 0;
@@ -53,9 +70,11 @@
                 resultStartedEvent.WaitOne();
                 // Manual-reset events must be cleared here, or the next wait would return at once.
                 resultStartedEvent.Reset();
-                ShouldTerminate = HandleResult();
+                ShouldTerminate = ReadBatch();
+                // Signalled on every wake-up, including the one that ends the loop.
                 resultFinishedEvent.Set();
             } while(!ShouldTerminate);
+            // Reached after an abort as well, so the blocks read up to then are still reported.
             OnCommunicationEnded(new SimpleResult(points));
         }
         public override void Initialize(IProfilingCommunication comm) {
@@ -84,7 +103,7 @@
         }
         public override void Abort() {
             base.Abort();
-            // Wakes the loop; HandleResult then returns true without reading, so the partial
+            // Wakes the loop; ReadBatch then returns true without reading, so the partial
             // result is still raised.
             if(resultStartedEvent != null) {
                 resultStartedEvent.Set();
